Switching the open skill mastery window to another race, or to a list with fewer skills, can leave traces of the previous list. The automatic selection considers cells that no longer belong to the current list, so it can highlight something the player cannot see and describe the wrong skill. Passing a null skill list keeps the old rows.

After each switch, only skills from the current list should be candidates. The choice should start fresh, keeping the same priority order and scrolling to the chosen row. A null list should empty the rows, hide the details and refresh the point counter.

SwitchView stores the race from the incoming data, clears skillInfos and then either returns early for a null list or goes on to group the skills. What it does not touch is the state that belongs to the previous list: the field skill still refers to whatever was selected before, and the toggle of that cell is still on. On a first open there is nothing to inherit, so the gap only matters when the window receives new data while it is already open.

The selection code makes that gap worse. Each of the four bottom-up passes in PriorSelectItem walks every entry in skillCellItems[i].items and only asks whether item.Skill is non-null. The fallback likewise starts at item.items.Count - 1. The row's items list is a pool, so its length says how many cells the row has ever needed, not how many the current list uses. A surplus cell is hidden for the new list, but hiding probably leaves its Skill in place, and a non-null Skill is all these passes require.

A concrete case: the old list has three skills at yPos 0, the third at level 0, and the new list has only two at yPos 0, both at their bestLevel of 5. Suppose neither can be studied and there are no other rows. Under the present code the third cell still holds the level-0 skill, so at the latest the pass testing Level == 0 matches it. It gets SetSelectOn although it is hidden, and the detail block can end up describing a skill from the other list.

With the new code the same row yields two cells, because skillInfos has two skills under that yPos. None of the four conditions matches a skill at 5 of 5 that cannot be studied, so the default choice runs and starts at index 1, the second visible cell. The leftover at index 2 is never consulted.

The question I want each pass to ask is which cells of this row belong to the current list, and the file can already answer it. A row index is maxY minus yPos, so yPos is maxY minus rowIndex, and skillInfos gives the number of skills there. Cells are filled from the front of the pool, so the first that many are the live ones. GetShownItems expresses exactly this. For keys 0, 2 and 5, row 3 maps back to yPos 2, while row 1 maps to 4, which has no group and gives an empty list.

The obvious alternative is to call OnClear on every surplus cell when it is hidden. It is shorter, but it makes the selection depend on what OnClear does inside another class, including any effect on a toggle that is about to be reused in the same frame. Checking the activeness of the cell object has the same drawback, since I would need something from the item that I have not confirmed it offers. Deriving membership from skillInfos stays within data this window owns.

Applying that rule means changing the walk in every pass, and the four bottom-up passes differ only in their condition. Repeating the restriction four times invites one of them to drift, so I put the walk in SelectFirstMatch, which takes the condition and reports whether it found anything. PriorSelectItem then becomes the ordered list of conditions followed by the default choice. Short-circuit evaluation keeps the order: activatable and studyable at level 0, then activatable and studyable, then any level 0, then anything below bestLevel.

The branch for a match that is already selected stays. SelectFirstMatch still compares by reference, still redraws only the detail block when the skill is the same, and still returns success in that case so no later condition runs. The default choice keeps its own method because it walks the other way, from row 0 downwards through the list and backwards inside each row. Only its starting index changes.

Restricting the candidates does not deal with the inherited selection. A toggle that is on before the cells are refilled can still be on when the same pooled cell is picked for a different skill. Setting a toggle to the value it already has raises no change notification, and the item probably relies on that notification to reach RefreSkillMsg. The detail block would then keep the old skill even though the choice is right.

So SwitchView turns all toggles off before the cells are rebuilt, and only afterwards sets skill to null. That order matters in two ways. A Unity toggle leaves its group when its object is disabled, so the reset has to happen while the old cell is still shown. And SetAllTogglesOff is asked to send callbacks, which may write to skill through RefreSkillMsg, so the field must be cleared last. I know the items join this window's toggleGroup and call RefreSkillMsg with their own Skill, which fits that concern.

Starting fresh has one visible consequence. If the window is given a list whose preferred skill is the one already selected, the present code takes the same-skill branch and does not scroll. With skill cleared, that cell is selected again and ScrollToRow runs. I think this is the better result, because the new list may put the skill in a different row. The choice itself is unaffected, since the passes never favour the earlier selection.

The null list needs its own correction. Today skillInfos is emptied and RefreshSkillTips runs, so the old rows remain on screen under a new race, and a remembered skill still drives the detail block. For a window showing six rows that means six stale rows. Calling RefreshSkill there takes the same rebuild route as a real list, which should remove the rows when there are no groups, update the point counter for the new race and hide the detail block because skill is null. The comments on SwitchView and on Data describe the old outcome, so they change too.

GetSkillMasterItem looks cells up by column and yPos over the same pools, so it can return a leftover from the previous race that happens to share the coordinates. I give it the same restriction. For a skill in the current list the lookup still succeeds, because its cell is among the live ones. The practical effect is probably small, but having the lookup and the selection disagree about which cells exist would be a trap.

A test should switch an open window from a row of three skills to a row of two and assert that the chosen skill is in the new list. It should also reuse the selected cell for a different skill and check that the detail block follows, then pass a null list and expect no rows and a hidden detail block. One case per condition, plus an all-maxed list for the default choice, would pin the priority order. A list with gaps in yPos is worth including, because that is where the conversion from row to yPos could go wrong.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Null data leaves everything as it was. Non-null data regroups the skills, rebuilds the
-        /// rows and then picks a selection. When the skill list is null, only the detail block is
-        /// redrawn.
+        /// rows and then picks a selection afresh. When the skill list is null, the rows are removed
+        /// and the detail block is hidden.
         /// </summary>
         public override void SwitchView(int systemId, object data = null)
         {
@@ -100,11 +100,15 @@
             {
                 Data openData = data as Data;
                 race = openData.race;
-                // Runs before the null check, so a null skill list still empties the groups. On
-                // that path the existing rows are not rebuilt.
+                // Cells are reused, so the old toggle goes off while its cell is still shown. The
+                // callbacks may store a skill, so the field is cleared after them.
+                toggleGroup.SetAllTogglesOff(true);
+                skill = null;
+                // Runs before the null check, so a null skill list still empties the groups and
+                // RefreshSkill then removes the existing rows.
                 skillInfos.Clear();
                 if (null == openData.skills) {
-                    RefreshSkillTips();
+                    RefreshSkill();
                     return;
                 }
                 for (int i=0;i< openData.skills.Count; i++)
@@ -271,17 +275,30 @@
         /// </summary>
         private void PriorSelectItem()
         {
-            //可激活未学习
+            // The conditions are tried in priority order, and the first one with a match wins.
+            if (SelectFirstMatch(s => ManagedSingleton<SkillData>.Ins.CanActive(s) && ManagedSingleton<SkillData>.Ins.CanStudy(s) && s.Level == 0)
+                || SelectFirstMatch(s => ManagedSingleton<SkillData>.Ins.CanActive(s) && ManagedSingleton<SkillData>.Ins.CanStudy(s))
+                || SelectFirstMatch(s => s.Level == 0)
+                || SelectFirstMatch(s => s.Level < s.Describe.bestLevel))
+            {
+                return;
+            }
+            SelectDefaultItem();
+        }
+
+        /// <summary>
+        /// Walks rows from the last (lowest yPos) up to row 0 and selects the first shown item whose
+        /// skill matches. Returns false when there is none.
+        /// </summary>
+        private bool SelectFirstMatch(Func<Skill, bool> match)
+        {
             for (int i = skillCellItems.Count - 1; i >= 0; i--)
             {
-                // Every priority pass walks rows from the last (lowest yPos) up to row 0 and takes
-                // the first matching item. This first pass wants skills that can be activated, can
-                // be studied and are still at level 0.
-                foreach (var item in skillCellItems[i].items)
+                foreach (var item in GetShownItems(skillCellItems[i]))
                 {
                     if (item.Skill != null)
                     {
-                        if (ManagedSingleton<SkillData>.Ins.CanActive(item.Skill) && ManagedSingleton<SkillData>.Ins.CanStudy(item.Skill) && item.Skill.Level == 0)
+                        if (match(item.Skill))
                         {
                             // Compared by reference. If the match is already the selected skill,
                             // it is not reselected and only the detail block is redrawn.
@@ -289,108 +306,40 @@
                             {
                                 item.SetSelectOn();
                                 ScrollToRow(skillCellItems[i].rowIndex);
-                                return;
+                                return true;
                             }
                             else
                             {
                                 RefreshSkillTips();
-                                return;
+                                return true;
                             }
                         }   
                     }
                 }
             }
-            //可激活已学习
-            for (int i = skillCellItems.Count - 1; i >= 0; i--)
-            {
-                foreach (var item in skillCellItems[i].items)
-                {
-                    if (item.Skill != null)
-                    {
-                        // This is the same test as the first pass without the level check. Any
-                        // level-0 match would already have returned above, so this pass in effect
-                        // finds activatable, studyable skills above level 0.
-                        if (ManagedSingleton<SkillData>.Ins.CanActive(item.Skill) && ManagedSingleton<SkillData>.Ins.CanStudy(item.Skill))
-                        {
-                            if (item.Skill != skill)
-                            {
-                                item.SetSelectOn();
-                                ScrollToRow(skillCellItems[i].rowIndex);
-                                return;
-                            }
-                            else
-                            {
-                                RefreshSkillTips();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            
-
-            //没激活未学习
-            for (int i = skillCellItems.Count - 1; i >= 0; i--)
-            {
-                foreach (var item in skillCellItems[i].items)
-                {
-                    if (item.Skill != null )
-                    {
-                        // The third pass takes any level-0 skill, whether it can be activated or
-                        // not.
-                        if ( item.Skill.Level == 0)
-                        {
-                            if (item.Skill != skill)
-                            {
-                                item.SetSelectOn();
-                                ScrollToRow(skillCellItems[i].rowIndex);
-                                return;
-                            }
-                            else
-                            {
-                                RefreshSkillTips();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //激活未满级
-            for (int i = skillCellItems.Count - 1; i >= 0; i--)
-            {
-                foreach (var item in skillCellItems[i].items)
-                {
-                    if (item.Skill != null)
-                    {
-                        // The fourth pass takes the first skill below its bestLevel, for example
-                        // level 2 of 5.
-                        if (item.Skill.Level < item.Skill.Describe.bestLevel)
-                        {
-                            if (item.Skill != skill)
-                            {
-                                item.SetSelectOn();
-                                ScrollToRow(skillCellItems[i].rowIndex);
-                                return;
-                            }
-                            else
-                            {
-                                RefreshSkillTips();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
+            return false;
+        }
+
+        /// <summary>
+        /// The items of a row that belong to the current list. Items past the row's skill count are
+        /// pooled leftovers that may still hold a skill from an earlier list.
+        /// </summary>
+        private List<SkillMasterItem> GetShownItems(SkillCellItem row)
+        {
+            int count = skillInfos.TryGetValue(maxY - row.rowIndex, out List<Skill> skillList) ? skillList.Count : 0;
+            return row.items.Take(count).ToList();
+        }
+
+        private void SelectDefaultItem()
+        {
             //默认选第一个
             foreach (var item in skillCellItems)
             {
                 // The fallback walks rows from row 0 (highest yPos) and, inside a row, from the
-                // last item backward, so it takes the last item holding a skill in the topmost
-                // such row. If no item holds a skill, nothing is selected and the detail block is
+                // last shown item backward, so it takes the last shown item holding a skill in the
+                // topmost such row. If there is none, nothing is selected and the detail block is
                 // not redrawn.
-                for (int i = item.items.Count - 1; i >= 0; i--)
+                for (int i = GetShownItems(item).Count - 1; i >= 0; i--)
                 {
                     if (item.items[i].Skill != null)
                     {
@@ -725,11 +674,11 @@
         //获取技能Cell
         private SkillMasterItem GetSkillMasterItem(int x,int y)
         {
-            // Returns the first item whose skill matches both column and yPos, scanning rows from
-            // the bottom. Returns null when there is no match.
+            // Returns the first shown item whose skill matches both column and yPos, scanning rows
+            // from the bottom. Returns null when there is no match.
             for (int i = skillCellItems.Count - 1; i >= 0; i--)
             {
-                foreach (var item in skillCellItems[i].items)
+                foreach (var item in GetShownItems(skillCellItems[i]))
                 {
                     if (item.Skill != null)
                     {
@@ -851,8 +800,8 @@
 
 
         /// <summary>
-        /// Open data: the race to show and its skills. A null skill list only redraws the detail
-        /// block.
+        /// Open data: the race to show and its skills. A null skill list removes the rows and hides
+        /// the detail block.
         /// </summary>
         public class Data               //打开数据
         {
